The joker candy picks its line badly when more than one neighbour color could complete a match. The burn length and the list of affected candies come from whichever qualifying neighbour is checked last, not from the longest line. So a joker next to a line of three reds and a pair of blues can report and burn the shorter blue line. Neighbours that share a color are also evaluated and burn-checked more than once. The joker should always take its longest available line and handle each neighbour color only once.

Today the joker has no color of its own. Every method that asks what it can match walks GameLogic.Neighbours4, casts each neighbour to ColorCandy, and tries that neighbour's Color as the joker's color. GetBurnLineLength keeps overwriting `len` with `max + 1` for every neighbour whose GetMaxLine is at least 2. GetBurnAffectedCandies keeps overwriting `ret` with that neighbour's GetMaxLineCandies plus the joker. Both summaries admit this: the last qualifying neighbour in Neighbours4 order wins, not the longest.

That is the core weakness. Suppose one neighbour is red and GetMaxLine(red) gives 3, and another neighbour is blue and GetMaxLine(blue) gives 2. If the blue neighbour comes later in Neighbours4, the length today is 2 + 1 = 3 and the affected list is the two blues plus the joker. The longer red line is ignored, although a player would expect the joker to make a four. If red came later the answer would be 4. So the result depends on the fixed direction order of the neighbours rather than on the board, and that is arbitrary.

A second, smaller problem comes from walking neighbours instead of colors. Take a joker with a red candy on its left and another on its right. Every loop visits red twice. For length and candies this only wastes work, since the second visit gives the same value. CanBurn calls CanBurnWithColor(red, false) a second time only when the first call returns false, which is harmless. CheckBurnPrivate, however, calls CheckBurnPrivateWithColor(red, forced) twice for the same line. Whether the second call is a no-op or marks the line again depends on the base class, and I would rather not rely on it. Each distinct color needs to be handled exactly once.

I want one place that answers "which colors surround the joker" and one place that answers "which of those colors gives the best line". A private helper collects the distinct neighbour colors in Neighbours4 order. It uses the same cast to ColorCandy and the same null check the loops use now, and adds a color only if it is not yet in the list. A second private helper walks those colors, calls GetMaxLine(color, true) as the current code does, and keeps the color with the strictly greatest line of at least 2. It returns whether any qualified, together with the color and the line length through out parameters. Because the comparison is strictly greater, a tie goes to the color met first in Neighbours4 order. That gives a deterministic rule I can state in the summary.

GetBurnLineLength then returns 0 when nothing qualifies, as today, and otherwise line + 1. GetBurnAffectedCandies asks the same helper for the winning color and fetches GetMaxLineCandies(color, true) for it. It still requires at least 2 candies, as today, before returning them with the joker added. Both methods now pick the same color, so the reported length and the burned set cannot drift apart the way they could if each kept its own loop. I build the result with AddRange into a fresh list instead of adopting the returned list and appending to it. The content is the same, and I no longer mutate whatever GetMaxLineCandies hands back.

One alternative the code suggests is to merge the candies of every qualifying color into one list, as in a plus-shaped match. I am not doing that in these two methods. The length is a single number used by CanBurnLine against a threshold of 3, and a merged list would no longer match any one length. Burning several differently colored lines at once is already the job of CheckBurnPrivate, which goes through CheckBurnPrivateWithColor per color. I keep that behaviour. The joker can still complete a red row and a blue column in the same move, but each color is checked once now, and I reword its summary to say so.

CanBurn keeps its meaning: true if any neighbour color can burn through CanBurnWithColor with false as before. It now iterates distinct colors, so the answer is unchanged and only repeated calls disappear. CanBurnLine is untouched and still behaves the same. Before, `len` was nonzero exactly when some neighbour had a line of at least 2, and then it was at least 3. After, the same holds for the best color, so the threshold of 3 is crossed in the same boards.

Edge cases. With no ColorCandy neighbours the color list is empty, the best-color helper reports failure, the length is 0, and the candy list is empty, exactly as today. If neighbours exist but none reaches a line of 2, the result is the same. If every neighbour shares one color, the list holds one entry and everything collapses to today's single evaluation. The default written into the out color when nothing qualifies is ColorKind.Random. It is never used because callers check the return value first, but it keeps the out parameter definitely assigned without inventing a value.

The checkReady parameter of GetBurnLineLength is still ignored, as before. The current loop already passes true to GetMaxLine regardless, and changing that is a separate question about readiness semantics that I do not want to mix in. The same goes for the true passed to GetMaxLineCandies.

No public or protected signature changes. ManualStart, GetKind, GetColor, FitColor and the overrides keep their names. Cell still adds the component and calls ManualStart the same way, and the new members are private. The summaries on GetBurnLineLength and GetBurnAffectedCandies currently describe the last-neighbour rule, and that would become false, so I rewrite them to describe the longest-line rule and the tie-break.

A test should build a joker with a three-long red line on one side and a two-long blue pair on another. It should assert a length of 4 and an affected set of the three reds plus the joker, whatever the neighbour order. A second case with equal lines pins the tie-break to the earlier Neighbours4 color. A third places two red neighbours on opposite sides and checks that CheckBurnPrivate reaches CheckBurnPrivateWithColor for red only once, while a board with red and blue lines still burns both.

@@ -29,47 +29,36 @@
     }
 
     /// <summary>
-    /// Each neighbouring ColorCandy's color is tried as the joker's color. The last neighbour in
-    /// Neighbours4 order with a line of 2 or more sets the length, not the longest; two reds beside
-    /// it give 3.
+    /// Each distinct neighbouring ColorCandy color is tried as the joker's color and the longest
+    /// line of 2 or more sets the length; ties go to the color met first in Neighbours4 order.
+    /// Two reds beside it give 3.
     /// </summary>
     protected override int GetBurnLineLength(bool checkReady)
     {
-        int len = 0;
-        foreach (var n in GameLogic.Neighbours4)
-        {
-            ColorCandy colorN = GetNeighbour(n.x, n.y) as ColorCandy;
-            if (colorN != null)
-            {
-                int max = GetMaxLine(colorN.Color, true);
-                if (max >= 2)
-                {
-                    len = max + 1;
-                }
-            }
-        }
+        ColorKind color;
+        int line;
+        if (!TryGetBestColor(out color, out line))
+            return 0;
 
-        return len;
+        return line + 1;
     }
 
     /// <summary>
-    /// Like the length, the list is replaced by the last qualifying neighbour's line, not merged.
+    /// Like the length, the list is the line of the best neighbour color plus the joker, not merged.
     /// </summary>
     protected override List<CandyObject> GetBurnAffectedCandies()
     {
         List<CandyObject> ret = new List<CandyObject>();
-        foreach (var n in GameLogic.Neighbours4)
+        ColorKind color;
+        int line;
+        if (!TryGetBestColor(out color, out line))
+            return ret;
+
+        List<CandyObject> cands = GetMaxLineCandies(color, true);
+        if (cands.Count >= 2)
         {
-            ColorCandy colorN = GetNeighbour(n.x, n.y) as ColorCandy;
-            if (colorN != null)
-            {
-                List<CandyObject> cands = GetMaxLineCandies(colorN.Color, true);
-                if (cands.Count >= 2)
-                {
-                    ret = cands;
-                    ret.Add(this);
-                }
-            }
+            ret.AddRange(cands);
+            ret.Add(this);
         }
 
         return ret;
@@ -85,31 +74,61 @@
 
     public override bool CanBurn()
     {
-        foreach (var n in GameLogic.Neighbours4)
+        foreach (ColorKind color in GetNeighbourColors())
         {
-            ColorCandy colorN = GetNeighbour(n.x, n.y) as ColorCandy;
-            if (colorN != null)
-            {
-                if (CanBurnWithColor(colorN.Color, false))
-                    return true;
-            }
+            if (CanBurnWithColor(color, false))
+                return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Each neighbour color is checked on its own, so more than one line may be checked.
+    /// Each distinct neighbour color is checked once on its own, so lines of different colors may
+    /// burn together.
     /// </summary>
     public override void CheckBurnPrivate(bool forced)
     {
+        foreach (ColorKind color in GetNeighbourColors())
+        {
+            CheckBurnPrivateWithColor(color, forced);
+        }
+    }
+
+    /// <summary>
+    /// Distinct colors of the neighbouring ColorCandies, in Neighbours4 order.
+    /// </summary>
+    private List<ColorKind> GetNeighbourColors()
+    {
+        List<ColorKind> colors = new List<ColorKind>();
         foreach (var n in GameLogic.Neighbours4)
         {
             ColorCandy colorN = GetNeighbour(n.x, n.y) as ColorCandy;
-            if (colorN != null)
+            if (colorN != null && !colors.Contains(colorN.Color))
+                colors.Add(colorN.Color);
+        }
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Picks the neighbour color with the longest line of 2 or more. Ties go to the color met
+    /// first in Neighbours4 order. Returns false if no neighbour color reaches 2.
+    /// </summary>
+    private bool TryGetBestColor(out ColorKind bestColor, out int bestLine)
+    {
+        bestColor = ColorKind.Random;
+        bestLine = 0;
+        foreach (ColorKind color in GetNeighbourColors())
+        {
+            int max = GetMaxLine(color, true);
+            if (max >= 2 && max > bestLine)
             {
-                CheckBurnPrivateWithColor(colorN.Color, forced);
+                bestColor = color;
+                bestLine = max;
             }
         }
+
+        return bestLine >= 2;
     }
 }
